When a minigame test world fails while it is being set up, for instance because the preparation callback throws or the minigame never gets to play, the booted game is left open: the test never receives an object, so its using block has nothing to close. In the same way, an exception from the game during a simulated tap or drag leaves the finger and mouse button held in the shared input. One broken minigame can then disturb tests that run after it. Failures should clean up after themselves and still report the original exception; successful runs must behave as today.

The constructor creates the GameWorld, boots it, and then does everything else that can go wrong: it calls _Prepare and, as its summary says, starts the minigame and by default runs on through the instructions and the countdown until MG_PLAY. If any of that throws, the exception leaves the constructor. The tests hold this class in a using statement, and a using statement only disposes an object it has been given. Here the assignment never happens, so nobody calls World.Dispose, although the game is already up.

Touch has a smaller version of the same gap. It fills InputDevice.Touches, sets the mouse position and button 0, and then runs one frame. InputDevice is reached through its type name, so its state does not belong to this object. If the game throws inside that frame, control leaves Touch at once, and whatever the calling gesture does afterwards to release the finger is never reached. Whether GameWorld resets the input on boot or on disposal still has to be checked, but a helper that puts a finger down should not depend on that.

For the constructor I keep creating the GameWorld where it is, so the readonly field is set before anything can fail, and move the remaining steps into a private method, StartMinigame, called inside a try. The catch disposes the world and rethrows with a bare throw, which keeps the exception object and its type. I catch everything, because the reason for the failure makes no difference to the need to close the game. Boot belongs inside the guarded part too, since a boot that fails halfway has probably already set up some of the game.

The alternative would be to ask every test to build the world in two steps, constructing first and starting second, so that using covers the start. That would change how all the tests create it, and the signature with its defaults is used widely, so I leave it alone. Wrapping the whole constructor body in place would work equally well, but a separate method keeps the order of the steps easy to read next to the cleanup.

In Touch I need a catch and not a finally. On the normal path the finger has to survive the call: a tap is down for one frame and up on the next, and a drag holds it across several frames. Releasing after every frame would break each gesture. Only when World.Frames(1) throws do I clear the touches, set button 0 to false and rethrow. Doing it there covers Tap and Drag together, and a frame that succeeds makes exactly the same InputDevice calls as before.

Take new MinigameWorld(8, true, false, prepare) where prepare throws an InvalidOperationException. Today the game has booted, the exception reaches the test, and World.Dispose is never called. With the change, World.Dispose runs once and the same InvalidOperationException reaches the test. Now take a tap at (100, 50, 0) where the game throws in the first frame. Today InputDevice.Touches keeps one touch in phase Began and button 0 stays down. Afterwards the list is empty and the button is up. If the throw comes in the second frame, the button is already false, but the Ended touch would have stayed behind, and it is cleared as well.

Two edges remain. If a tap made during setup throws, both guards act in turn: Touch lifts the finger first, then the constructor closes the world. If World.Dispose itself throws after a failed boot, its exception would hide the first one; it probably copes with a half-booted game, but that is worth checking. The mouse position stays at the last point touched, which by itself presses nothing, so I do not reset it.

A test should pass a _Prepare that throws a known exception, assert that this very exception comes out, and then start a normal minigame in the same process. A second one should make a frame throw during a tap and assert that InputDevice.Touches is empty. The summaries of the constructor and of Tap should state the new guarantee, because a caller cannot learn it from the signatures.

@@ -24,10 +24,30 @@
 		/// the menu's SwitchGameState call is made. _bToPlay: runs on through the instructions and
 		/// the countdown until MG_PLAY (StartPlay). _Prepare runs after the boot, before the minigame
 		/// starts (to write sounds or resources with World.WriteSound/WriteResource).
+		/// When any of this throws, the game is closed again before the exception reaches the
+		/// caller, who has no object to dispose then.
 		/// </summary>
 		public MinigameWorld(int _Id, bool _bFromMenu = false, bool _bToPlay = true, Action<GameWorld> _Prepare = null)
 		{
 			World = new GameWorld(false);
+			try
+			{
+				StartMinigame(_Id, _bFromMenu, _bToPlay, _Prepare);
+			}
+			catch
+			{
+				// the caller's using block never gets this object, so the game is closed here
+				World.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The constructor's steps after World is made: boot, _Prepare, the minigame's start and,
+		/// with _bToPlay, the way to MG_PLAY.
+		/// </summary>
+		void StartMinigame(int _Id, bool _bFromMenu, bool _bToPlay, Action<GameWorld> _Prepare)
+		{
 			World.Boot();
 			if (_Prepare != null)
 			{
@@ -136,7 +156,8 @@
 
 		/// <summary>
 		/// A finger down for one frame and up on the next, at that screen point; the mouse
-		/// follows the finger as on a device.
+		/// follows the finger as on a device. When the game throws while the finger is on the
+		/// screen, finger and mouse button are released before the exception goes on (Drag too).
 		/// </summary>
 		public void Tap(Vector3 _Screen)
 		{
@@ -167,7 +188,17 @@
 			InputDevice.Touches.Add(new Touch { position = _Screen, phase = _Phase });
 			InputDevice.MousePosition = _Screen;
 			InputDevice.SetMouseButton(0, _bDown);
-			World.Frames(1);
+			try
+			{
+				World.Frames(1);
+			}
+			catch
+			{
+				// the gesture ends here; the input is shared, so nothing may stay held for later tests
+				InputDevice.Touches.Clear();
+				InputDevice.SetMouseButton(0, false);
+				throw;
+			}
 		}
 
 		/// <summary>
